Chunk heights are always quantised in fixed 0.05 steps, truncated towards zero. There is no way to turn the terracing off, make it coarser or finer, or pick another rounding rule. Truncation is lopsided around sea level: every height between -0.05 and 0.05 collapses to 0, so that band is twice as wide as any other. Positive heights are pulled down while negative ones are pushed up. Scenes should be able to choose the terrace height, switch snapping off, or round down or to the nearest step. Builders created with only a smoothing factor must keep producing exactly the meshes they produce today.

Right now, while LoadVertices walks the grid, each vertex takes the height from GetInterpolatedHeight, and the next line does `y -= (y % 0.05f)`. The comment above it already says what that means in practice. Because float % keeps the sign of the dividend, this truncates towards zero rather than flooring. With 1.234 the remainder is about 0.034, giving about 1.2. With -1.234 the remainder is about -0.034, giving about -1.2. The step size and the rounding rule are both fixed in that one expression. Nothing on the builder can change them.

The lack of configuration is the gap I want to close, and the truncation makes it worse. Under truncation, 0.049 and -0.049 both snap to 0, so the 0 terrace covers a band 0.1 wide while every other terrace covers 0.05. For terrain that crosses zero height, such as a shore or a valley floor dipping below zero, that shows up as a flat strip of double width. Positive heights all move down and negative heights all move up, so the surface is squeezed towards zero by up to one step. A scene that wants smooth terrain cannot switch the snapping off. A scene that wants chunkier steps cannot make them taller.

I keep the feature to two settings: a terrace height and a snap mode. The height is a float. Zero means no snapping, and negative values are clamped to zero with Mathf.Max, so a careless value never flips the sign of the maths. The mode is a small public enum nested in the builder with four values. TowardZero is what happens today. Down always goes to the step at or below, using Mathf.Floor of y divided by the step, times the step. Nearest uses Mathf.Round the same way. None leaves the height untouched. A step of zero and the None mode overlap a little, but that is harmless. The enum value reads better in a scene than "step 0", and the zero step is what a slider naturally reaches.

I put the logic in one private helper, SnapHeight, and LoadVertices calls it where the old expression stood. The TowardZero branch keeps the exact expression `y - (y % heightStep)`. With the default step the field holds the same 0.05f value that the literal did, so every vertex height is bit for bit what it is now. That matters because chunks are built separately and must agree on their shared seam column. Any tiny drift between old and new code paths would be harmless within one build. Even so, I would rather not have any drift when nothing asked for it.

For defaults, the existing single-argument constructor keeps its signature and chains to a new three-argument constructor. It passes a public DefaultHeightStep of 0.05f and TowardZero. The scene terrain instance builds the builder with just its smoothing flag, so it keeps today's behaviour without touching it. The terrain chunk only calls BuildMesh, whose signature does not change. The old constructor body, including the fixed-seed jitter map, now runs once inside the new constructor. The chained call adds no second pass and no extra reseed of UnityEngine.Random.

I considered making the new settings optional parameters on the existing constructor instead of overloads. That changes the compiled signature that callers bind to, and it does not read as clearly in this file's style. The explicit overload with `: this(...)` is what I'll use. I also add two public properties, HeightStep and SnapMode, so a scene can change the terracing on an existing builder before the next BuildMesh. That fits, because the builder is already built to be reused across many chunks with its buffers cached. The HeightStep setter applies the same clamp as the constructor. The property cannot be called HeightSnapMode, because a member may not share a name with a nested type in the same class. So the property is SnapMode and the type keeps the descriptive name.

Nothing cached in the builder depends on heights. PreallocateMemory draws the split pattern from Random, and the vertex arrays are refilled on every LoadVertices pass. Changing the step between builds therefore needs no invalidation. The next BuildMesh simply uses the new value.

A few examples with the default step of 0.05. For y = 1.234, TowardZero gives about 1.2, as now. Down also gives 1.2, from the floor of 24.68 being 24. Nearest gives 1.25, from 24.68 rounding to 25. For y = -1.234, TowardZero gives about -1.2 as now, Down gives -1.25, and Nearest gives -1.25. For y = 0.03, TowardZero and Down give 0 and Nearest gives 0.05. For y = -0.03, TowardZero gives 0, while Down and Nearest give -0.05. That is the asymmetry going away in the last two modes. With a step of 0.2 and Down, 1.234 becomes 1.2 and 1.39 becomes 1.2 as well. With a step of 0, any mode returns the height unchanged.

One edge case: Mathf.Round uses banker's rounding, so a value exactly halfway between two steps goes to the even multiple. After bilinear blending and float division an exact half is very unlikely, and either neighbour is a fair answer, so I leave it. Division by a very small step could produce large quotients. Floats still handle that gracefully, and the only cost is finer terraces, which is what was asked for. Floor and Round results are multiplied back by the step, so they carry the usual float error, such as 1.2000000476837158 rather than 1.2. That is the same kind of imprecision the truncating expression already has.

Seams stay consistent in every mode. Both chunks sample the same heights at the seam column through GetCapedHeight, and the modulo on the noise index gives them the same jitter. SnapHeight is a pure function of y and the two settings. As long as neighbouring chunks share one builder, or builders with the same settings, the seam vertices match. Different settings in adjacent chunks would open gaps, but that is a caller choice, and it was impossible before.

Path modifiers are untouched. ApplyBiasX still runs after snapping on the jittered, snapped position, so paths carved through terraced terrain still land wherever ModifyHeight puts them. The comment above the snap line now points at SnapHeight. The doc comment on SnapHeight carries the old explanation of sign-keeping truncation, together with the other modes, so nothing describes the fixed 0.05 any more.

A test should first pin the default. A builder created with only a smoothing factor must produce identical vertex heights to the current code for a chunk with mixed positive and negative heights. Then, for each mode, feed SnapHeight known inputs: 1.234, -1.234, 0.03 and -0.03 with step 0.05 should give the values above. A step of 0 should return inputs unchanged, and a negative step passed to the constructor or the property should read back as 0. Finally, building two adjacent chunks with Nearest should give matching seam vertices, just as the default mode does.

@@ -25,12 +25,33 @@
 	Matrix4x4 m_localToWorldSpace;
 	Matrix4x4 m_worldToLocalSpace;
 	float smoothingFactor; // amount of neightbour blending applied
+	float heightStep; // height of one terrace, 0 disables snapping
+	HeightSnapMode heightSnapMode; // how heights are rounded onto terraces
+
+	/// <summary>
+	/// Terrace height used when a builder is created with only a smoothing factor.
+	/// </summary>
+	public const float DefaultHeightStep = 0.05f;
 	#endregion
 
 	#region Constructors
+	/// <summary>
+	/// Builds with the default terraces: DefaultHeightStep high, truncated towards zero.
+	/// </summary>
 	public ChunkMeshBuilder(float _smoothingFactor)
+		: this(_smoothingFactor, DefaultHeightStep, HeightSnapMode.TowardZero)
+	{
+	}
+
+	/// <summary>
+	/// Builds with a chosen terrace height and rounding mode. A height of 0 or less turns
+	/// snapping off.
+	/// </summary>
+	public ChunkMeshBuilder(float _smoothingFactor, float _heightStep, HeightSnapMode _heightSnapMode)
 	{
 		smoothingFactor = _smoothingFactor;
+		heightStep = Mathf.Max(0f, _heightStep);
+		heightSnapMode = _heightSnapMode;
 		vertices = new Vector3[0];
 		localVertices = new Vector3[0];
 		fourCutoffs = new bool[0];
@@ -60,6 +81,25 @@
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Height of one terrace. Vertex heights are snapped to multiples of this value on the next
+	/// build; 0 turns snapping off and negative values are treated as 0.
+	/// </summary>
+	public float HeightStep
+	{
+		get { return heightStep; }
+		set { heightStep = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// How vertex heights are rounded onto terraces on the next build.
+	/// </summary>
+	public HeightSnapMode SnapMode
+	{
+		get { return heightSnapMode; }
+		set { heightSnapMode = value; }
+	}
+
 	public void BuildMesh(ChunkData chunkData, Bounds chunkBounds, List<TerrainPathModifier> _relevantPaths, ref Mesh mesh)
 	{
 		mesh.Clear();
@@ -301,9 +341,8 @@
 
 				float y = GetInterpolatedHeight(x, z, highResNoise, neighbors);
 
-				// Snaps height in 0.05 steps towards zero, since float % keeps the sign: 1.234
-				// becomes about 1.2 and -1.234 about -1.2.
-				y -= (y % 0.05f);
+				// Quantise the height onto terraces; see SnapHeight for the modes.
+				y = SnapHeight(y);
 
 				vertices[index].x = x * xStep + highResNoise.x;
 				vertices[index].y = y;
@@ -373,6 +412,32 @@
 
 	#endregion
 	#region Vertex Height Calculation
+	/// <summary>
+	/// Snap a height onto the configured terraces. TowardZero truncates, since float % keeps the
+	/// sign: with a step of 0.05, 1.234 becomes about 1.2 and -1.234 about -1.2, and every height
+	/// between -0.05 and 0.05 collapses to 0. Down moves to the step at or below, and Nearest
+	/// rounds to the closest step. A step of 0 or the None mode leaves the height untouched.
+	/// </summary>
+	float SnapHeight(float y)
+	{
+		if (heightStep <= 0f)
+		{
+			return y;
+		}
+
+		switch (heightSnapMode)
+		{
+			case HeightSnapMode.TowardZero:
+				return y - (y % heightStep);
+			case HeightSnapMode.Down:
+				return Mathf.Floor(y / heightStep) * heightStep;
+			case HeightSnapMode.Nearest:
+				return Mathf.Round(y / heightStep) * heightStep;
+			default:
+				return y;
+		}
+	}
+
 	/// <summary>
 	/// Get the height at a grid position, bilinearly blended towards the neighbouring samples by the noise offset
 	/// </summary>
@@ -553,6 +618,21 @@
 	#endregion
 
 	#region Structs
+
+	/// <summary>
+	/// How vertex heights are rounded onto terrace steps.
+	/// </summary>
+	public enum HeightSnapMode
+	{
+		// Truncate towards zero; the default.
+		TowardZero,
+		// Always step down to the terrace at or below the height.
+		Down,
+		// Round to the closest terrace.
+		Nearest,
+		// Keep heights as sampled.
+		None
+	}
 
 	/// <summary>
 	/// Copies of this struct share one list, so clearing through an array element clears the stored
